The failure blink on the label is fixed in code. It always runs two red/white blinks with 0.05 s steps and always plays the "Fail" sound. It also runs on scaled time, so it freezes when the game is paused. Different screens need a longer or shorter blink, a different sound or none at all, and a blink that still plays in a paused menu. These settings should be adjustable per label in the inspector. The current behaviour must stay the default so existing labels look and sound the same. Code should also be able to trigger the blink directly, without going through the Flash binding.

Today `OnFlash` builds the whole blink inline once the Flash value turns true. It kills any running sequence, resets the label to `OkColor` and creates a new `DOTween.Sequence()`. It then appends five `Target.DOColor(FailColor, 0.05f)` steps with snapping callbacks between them. The callbacks go FailColor, OkColor, FailColor, OkColor, and the last one hands the color back to `OnValueChanged` with the current `Data.Value`. Finally it calls `SoundManager.PlaySound("Fail")`. The count, the step length and the sound name are all literals, and the sequence never gets any update setting, so it runs on DOTween's default scaled time.

The cause of the rigidity is simply that the pattern is unrolled by hand. The five appends are really two identical blink pairs plus one closing step. Because they are written out, the only way to change the length is to edit the chain, and that changes every label in the game at once. The sound name is baked in the same way.

I want inspector fields that describe the pattern rather than spell it out. `BlinkCount` defaults to 2 and is the number of FailColor/OkColor pairs. `BlinkStepDuration` defaults to 0.05f and is the length of every tween step. `FlashSound` defaults to "Fail". `IgnoreTimeScale` defaults to false. With these defaults, building the sequence in a loop must reproduce exactly the chain that exists now.

Check the defaults against the current chain. With `BlinkCount` 2 the loop runs twice. Each pass appends a tween, a snap to FailColor, a tween and a snap to OkColor. After the loop one more tween is appended, followed by the restore callback. That gives five tweens of 0.05 s each, about 0.25 s in all, with the snaps in the order Fail, Ok, Fail, Ok and then restore. This is the same as the present lines, so existing prefabs that never touch the new fields behave identically. The sound name "Fail" is also unchanged.

With `BlinkCount` 3 and `BlinkStepDuration` 0.1, the current code cannot express it at all. The new code appends seven tweens for about 0.7 s, with snaps Fail, Ok, Fail, Ok, Fail, Ok and then restore. With `BlinkCount` 0 the loop is skipped. The sequence is a single fade from OkColor toward FailColor over one step, followed by the restore, which is a sensible minimal flash rather than nothing.

For bad inspector values I clamp at build time with `Mathf.Max`. A negative count counts as zero and a negative duration counts as zero. I considered validating in an editor callback instead, but the base setter class probably already participates in Unity's lifecycle, and I do not want to risk hiding a base method. Clamping where the values are read is local and cannot conflict with anything. DOTween accepts zero-duration tweens, so a zero step makes the whole blink collapse into its callbacks on the next update.

The sound becomes optional. When `FlashSound` is null or empty, no call to `SoundManager.PlaySound` is made. Otherwise the configured name is passed through. The call stays after the sequence is built, as it is now, so the ordering relative to the tween creation does not shift.

For pauses I use DOTween's own `SetUpdate(true)` on the sequence when `IgnoreTimeScale` is set. It is an extension from the library the file already uses. It must be applied to the sequence itself, because settings on nested tweens are ignored once they sit inside a sequence. It is set in the same call that creates the sequence, before the sequence has had a chance to start. When the flag is false nothing is called, so the update type stays whatever the default is today.

I also pull the blink out of `OnFlash` into a public `Blink()` method. `OnFlash` keeps its filtering exactly as it is: null, non-bool and false values do nothing, and only true calls `Blink()`. Code that wants to signal a failure without owning a Flash binding can then call the method directly. The kill-before-restart logic moves with it, so two quick calls still leave only one running sequence.

The final callback's expression now becomes a small private `RestoreColor` method passed as a method group to `AppendCallback`. That keeps the loop readable and gives the fallback a single home. As before, a `Data.Value` that is not a bool counts as false. `RestoreColor` calls `OnValueChanged`, which first kills the sequence field it is running inside of, as the current lambda already does. `OnValueChanged` itself is not touched, and its comment about a new bound value cancelling the blink stays accurate.

The header comment currently says the blink plays with the "Fail" sound, and the inline comment says "Five 0.05 s tweens, about 0.25 s in all". Both become false once the values are configurable. I rewrite them to describe 2 × BlinkCount + 1 steps of `BlinkStepDuration` and the default of two blinks with "Fail". The loop callbacks read `FailColor` and `OkColor` through `this` at callback time, just like the old lambdas did. They capture nothing from the loop variable, so there is no closure pitfall.

Callers that set `Flash.Value = true` and then false keep getting the same result. With default fields, the example that prints the starting blink color, the sound clip name and the final color should print the same values. A test should pin several things. With default settings, the final color after the blink equals the resting color derived from `Data.Value`. An empty `FlashSound` plays no sound. A `BlinkCount` of 0 still ends at the resting color. With `IgnoreTimeScale` set and `Time.timeScale` at 0, the blink still completes. A second `Blink()` during a running one must also leave a single sequence that finishes at the resting color.

@@ -1,9 +1,11 @@
 /*
  * Drives a TextMeshPro label's color from a bound bool, FailColor when true and OkColor when
- * false, and plays a short blink with the "Fail" sound when the separate Flash binding becomes
- * true. Flash is registered in Awake and released in OnDestroy. The blink and the plain setter
- * share one sequence field: whichever runs later kills the other's tween. The blink's last
- * callback hands the color back to OnValueChanged with the current data value.
+ * false, and plays a short blink with a configurable sound when the separate Flash binding
+ * becomes true. The number of blinks, the length of each step, the sound and whether the blink
+ * ignores Time.timeScale are set in the inspector; the defaults give two blinks of 0.05 s steps
+ * with the "Fail" sound. Flash is registered in Awake and released in OnDestroy. The blink and
+ * the plain setter share one sequence field: whichever runs later kills the other's tween. The
+ * blink's last callback hands the color back to OnValueChanged with the current data value.
  */
 namespace MIDEVIA
 {
@@ -18,6 +20,27 @@
         public Color OkColor = Color.white;
 
         public Color FailColor = Color.red;
+
+        /// <summary>
+        /// Number of FailColor/OkColor blinks before the label returns to its resting color.
+        /// Negative values count as zero, which leaves a single fade towards FailColor.
+        /// </summary>
+        public int BlinkCount = 2;
+
+        /// <summary>
+        /// Length in seconds of each tween step of the blink. Negative values count as zero.
+        /// </summary>
+        public float BlinkStepDuration = 0.05f;
+
+        /// <summary>
+        /// Name of the sound played when a blink starts; null or empty plays no sound.
+        /// </summary>
+        public string FlashSound = "Fail";
+
+        /// <summary>
+        /// When true the blink runs on unscaled time, so it still plays while the game is paused.
+        /// </summary>
+        public bool IgnoreTimeScale;
 
         /// <summary>
         /// Second bound value; it only triggers the blink and never sets the resting color.
@@ -57,31 +80,59 @@
             bool newValue = (bool)o;
             if (newValue)
             {
-                // A new blink replaces a running one, so the old one's last callback cannot stop it.
-                if (sequence != null)
-                {
-                    sequence.Kill(false);
-                }
-                // Starting from OkColor makes the first snap to FailColor visible even if the
-                // label was already failing.
-                this.Target.color = OkColor;
-                this.sequence = DOTween.Sequence();
-                // Five 0.05 s tweens, about 0.25 s in all, with callbacks snapping between
-                // FailColor and OkColor. The final callback falls back to false when Data.Value
-                // isn't a bool.
+                this.Blink();
+            }
+        }
+
+        /// <summary>
+        /// Starts the failure blink and its sound. The Flash binding calls this when it becomes
+        /// true; code can call it directly to signal a failure without a binding.
+        /// </summary>
+        public void Blink()
+        {
+            // A new blink replaces a running one, so the old one's last callback cannot stop it.
+            if (sequence != null)
+            {
+                sequence.Kill(false);
+            }
+            // Starting from OkColor makes the first snap to FailColor visible even if the
+            // label was already failing.
+            this.Target.color = OkColor;
+
+            int blinks = Mathf.Max(0, this.BlinkCount);
+            float step = Mathf.Max(0f, this.BlinkStepDuration);
+
+            this.sequence = DOTween.Sequence();
+            // 2 * BlinkCount + 1 tweens of BlinkStepDuration each, with callbacks snapping
+            // between FailColor and OkColor; the defaults give five 0.05 s tweens, about 0.25 s
+            // in all. The final callback restores the resting color from the data value.
+            for (int i = 0; i < blinks; i++)
+            {
                 this.sequence
-                    .Append(Target.DOColor(FailColor, 0.05f))
+                    .Append(Target.DOColor(FailColor, step))
                     .AppendCallback(() => this.Target.color = FailColor)
-                    .Append(Target.DOColor(FailColor, 0.05f))
-                    .AppendCallback(() => this.Target.color = OkColor)
-                    .Append(Target.DOColor(FailColor, 0.05f))
-                    .AppendCallback(() => this.Target.color = FailColor)
-                    .Append(Target.DOColor(FailColor, 0.05f))
-                    .AppendCallback(() => this.Target.color = OkColor)
-                    .Append(Target.DOColor(FailColor, 0.05f))
-                    .AppendCallback(() => this.OnValueChanged(this.Data.Value is bool ? (bool)this.Data.Value : false));
-                SoundManager.PlaySound("Fail");
+                    .Append(Target.DOColor(FailColor, step))
+                    .AppendCallback(() => this.Target.color = OkColor);
             }
+            this.sequence
+                .Append(Target.DOColor(FailColor, step))
+                .AppendCallback(this.RestoreColor);
+
+            if (this.IgnoreTimeScale)
+            {
+                this.sequence.SetUpdate(true);
+            }
+
+            if (!string.IsNullOrEmpty(this.FlashSound))
+            {
+                SoundManager.PlaySound(this.FlashSound);
+            }
+        }
+
+        private void RestoreColor()
+        {
+            // Falls back to false when Data.Value isn't a bool.
+            this.OnValueChanged(this.Data.Value is bool ? (bool)this.Data.Value : false);
         }
 
         protected override void OnValueChanged(bool newValue)
